When a width is missing, only select lists are reported as undefined; every other item type is given the standard width. Whoever sets up width resolution should be able to name further item types whose missing width is reported as undefined, so hosts don't get an invented width. Existing setups must behave as before.

When a successful result carries no value, the resolver substitutes a default. It compares ResolvedItemType with SELECT_LIST and hands out HeightAndWidthEnum.UNDEFINED on a match; every other item type, unresolved ones included, gets HeightAndWidthEnum.WIDTH. That choice is hard-wired into one condition, and the constructor only takes the EDD service, the error handler locator and the logger, so a rule set that wants another item type to stay undefined has no way to say so. The host then sees a width that the device description never stated.

I add a second constructor that also accepts the extra item types, and let the existing one delegate to it with an empty sequence. CommonProtocolRule creates the resolver with exactly three arguments, so that call still compiles and gets the same defaults. I prefer this to extending the condition with more fixed item types, because that would change results for everybody. The extra types add to the select list rule and don't replace it; otherwise a caller naming one new type could silently lose the select list default.

With the three-argument constructor, a missing width on a SELECT_LIST item gives UNDEFINED and on any other type gives WIDTH, both now and afterwards. If some other item type is passed as an extra, a missing width on such an item gives WIDTH under the present condition and UNDEFINED under the new one, while types not named still get WIDTH. Naming SELECT_LIST again is harmless. The substitution only happens inside the null-value check, so a width that the service does deliver is never touched by the extra types.

I copy the sequence into a list at construction, so a caller changing its collection later doesn't alter the resolver. A null sequence throws ArgumentNullException, since an empty one already expresses "no extras". I compare with Any and the equality operator, the same comparison the select list check uses. Tests should pin down the unchanged defaults of the short constructor, UNDEFINED for a named extra type, WIDTH for an unnamed one, UNDEFINED for a select list even when only other types are named, and a delivered value passing through for a named type.

@@ -22,6 +22,9 @@
     /// </summary>
     public class WidthResolver : AttributeResolver
     {
+        // Item types besides SELECT_LIST whose missing width is reported as undefined.
+        private readonly List<ItemTypeEnum> _undefinedWidthItemTypes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,8 +32,23 @@
         /// <param name="errorHandlerLocator">Interface for accessing common attribute error handler.</param>
         /// <param name="logger">Interface to logging</param>
         public WidthResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, Velledex.CCS.Common.Logging.Interfaces.ILogger logger)
+            : this(eddService, errorHandlerLocator, logger, Enumerable.Empty<ItemTypeEnum>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="eddService">Interface for accessing edd attributes</param>
+        /// <param name="errorHandlerLocator">Interface for accessing common attribute error handler.</param>
+        /// <param name="logger">Interface to logging</param>
+        /// <param name="undefinedWidthItemTypes">Item types, in addition to select lists, whose missing width is reported as undefined</param>
+        public WidthResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator, Velledex.CCS.Common.Logging.Interfaces.ILogger logger, IEnumerable<ItemTypeEnum> undefinedWidthItemTypes)
             : base(eddService, errorHandlerLocator, logger)
         {
+            if (undefinedWidthItemTypes == null) { throw new ArgumentNullException(nameof(undefinedWidthItemTypes)); }
+
+            _undefinedWidthItemTypes = undefinedWidthItemTypes.ToList();
         }
 
         /// <inheritdoc/>
@@ -69,7 +87,8 @@
                         attrResultStatus = new ConfigurationStatus();
 
                         // A missing width gets a default that depends on the item type.
-                        if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.SELECT_LIST)
+                        if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.SELECT_LIST
+                            || _undefinedWidthItemTypes.Any(itemType => itemType == attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType))
                         {
                             // For example, a select list with no width gets
                             // HeightAndWidthEnum.UNDEFINED.
